Calls on cost units fail when the server's answer carries the same response header more than once. The request succeeds and the status is fine, yet the caller gets an ArgumentException about a duplicate key instead of the result. This hits creating, fetching and listing, synchronous and asynchronous alike, and it is worst for creating: the cost unit probably exists by then, but its id is lost and a retry may add it twice. A repeated header should not break any of these calls, and callers who read the headers should find every value sent under that name.

All six methods that talk to the server finish the same way. They cast the response status to a number, let ExceptionFactory look at the raw response, throw whatever exception it returns, and then build an ApiResponse from three things: the number, the headers turned into a dictionary, and the deserialized body. The problem sits in the middle one, in the call Headers.ToDictionary(x => x.Name, x => x.Value.ToString()).

ToDictionary adds one key per element and throws ArgumentException as soon as a key comes up twice. HTTP allows a header name to appear more than once in a response; Set-Cookie, Warning and Via are ordinary examples. The code therefore treats a legal response as impossible. The comment in the synchronous create method even says that two headers sharing a name make it throw, so the behaviour is known but never handled.

The timing makes it worse. The header conversion comes after ExceptionFactory has accepted the response and before Deserialize runs, because arguments are evaluated left to right. So the failure strikes only responses that already count as successful, and it strikes before the body is read. Nothing of the result survives, and the caller sees an exception that speaks of dictionary keys, not of HTTP.

Take a create call answered with status 201, the headers Content-Type: application/json, Set-Cookie: a=1 and Set-Cookie: b=2, and a valid body. Today the status becomes 201, the factory presumably returns null, Content-Type and the first Set-Cookie go into the dictionary, and the second Set-Cookie throws. With the new code the same response gives an ApiResponse with status 201, two header entries, Set-Cookie holding "a=1, b=2", and the deserialized CreateResult as its data.

For creation this is more than an awkward error. The POST has been carried out by then, so the server has most likely stored the cost unit. A caller that catches the exception and tries again may create a second one or run into a conflict. I know that the program adds a cost unit and then uses the ID of the returned result to fetch it, and that step cannot work if the result never arrives.

What should happen to the repeated values? Keeping only the first or only the last would stop the exception but silently drop data, and the choice would be arbitrary. Joining them with a comma and a space is the usual HTTP way of folding a repeated field into one, and it fits the existing shape, which has one string per name. The headers are already handed over as a dictionary of string to string, so I do not have to change any type that callers hold.

Set-Cookie is the one well-known exception to that folding rule, since a cookie's expiry date may itself contain a comma. The joined text is then harder to take apart again. I accept this, because the dictionary has room for only one string per name and the alternative today is no response at all. I do want the comment on the conversion to state it, so that nobody writes a cookie parser on top of it unawares.

HTTP header names ignore case, so I also consider grouping them that way. I decide against it. The present dictionary uses the default comparer, which means ETag and etag make two entries without any exception, and a lookup must match the case exactly. Changing that would alter results that work now and is a separate question. GroupBy with its default comparer draws the same line as the dictionary: only names that collide today are merged.

For responses without repeated names nothing should change, and the grouped form gives that. With the headers Content-Type: application/json and Server: x, the old expression yields two entries with those values. The new one forms two groups of one element each, and string.Join over a single string returns that string, so the same two entries come out, inserted in the same order. A header without a name still fails with ArgumentNullException in both forms, since ToDictionary refuses a null key either way.

The next question is where the fix belongs. I could swap the expression in each of the six return statements, but then a rule that needs explaining, including the remark about cookies, would exist in six copies. That repetition is exactly how such a flaw ends up everywhere at once. The whole tail of these methods differs only in the operation name and the body type, so I prefer one private generic method, ToApiResponse, which takes both and does the status, factory, header and body steps, with the header folding in a small static method beside it.

Moving the tail must not disturb its order. ToApiResponse reads the status first, then calls ExceptionFactory if it is not null, throws a returned exception, and only then converts the headers and deserializes. A server error that also carries repeated headers therefore still surfaces as the factory's exception, just as now. ExceptionFactory and Configuration are still read when the response is processed, so replacing them on an instance keeps working as before.

The operation names passed to the factory matter as well, because a factory may build its message from them. Each method keeps handing over the string it uses today: CostUnitAddCostUnit, CostUnitGetCostUnit or CostUnitGetCostUnits, with the asynchronous methods using the same name as their synchronous counterparts. The body type goes in as the type argument, and the cast from the result of Deserialize becomes a cast to T, which for these three types behaves like the explicit casts it replaces, null included.

The comments need some care too. The sentence saying that ToDictionary throws on a shared name becomes false and has to go, while the remarks on the numeric status and on a null ExceptionFactory move to the shared method, where they now apply. The notes about the shared operation names and about who decides what an empty list body becomes stay with the methods they describe, since they say something about those calls in particular.

A test should pin down the repeated header for create, fetch and list, in both the synchronous and asynchronous forms: the call returns its data, and the header entry holds both values in the order they arrive. A second case should check that a response with distinct headers still yields one unchanged entry each, and a third that names differing only in case stay separate. Finally, an error status combined with a repeated header should still end in the factory's exception, which shows that the factory keeps its place ahead of the header conversion.

@@ -77,6 +77,46 @@
         public ExceptionFactory ExceptionFactory { get; set; }
 
         /// <summary>
+        /// Turns a raw response into the ApiResponse that the WithHttpInfo methods return. The
+        /// factory sees the response first, so a non-null exception it returns aborts the call
+        /// before the headers are converted and the body is deserialized.
+        /// </summary>
+        private ApiResponse<T> ToApiResponse<T>(string operationName, IRestResponse response)
+        {
+            // The response status enum is converted to its number, e.g. HttpStatusCode.Created
+            // becomes 201, and is stored unchanged in the returned ApiResponse.
+            int statusCode = (int) response.StatusCode;
+
+            // If ExceptionFactory is set to null, every response is deserialized and returned
+            // whatever its status.
+            if (ExceptionFactory != null)
+            {
+                // The factory receives the operation name together with the raw response, which
+                // lets it tell the operations apart.
+                Exception exception = ExceptionFactory(operationName, response);
+                if (exception != null) throw exception;
+            }
+
+            return new ApiResponse<T>(statusCode,
+                FlattenHeaders(response),
+                (T) this.Configuration.ApiClient.Deserialize(response, typeof(T)));
+        }
+
+        /// <summary>
+        /// Flattens the response headers to name-to-string pairs. A response may repeat a header,
+        /// so the values sent under one name are joined with ", " in the order they arrive.
+        /// </summary>
+        private static Dictionary<string, string> FlattenHeaders(IRestResponse response)
+        {
+            // Names are compared case-sensitively, so "ETag" and "etag" remain two entries. A
+            // joined Set-Cookie value cannot always be split again at the commas, because a
+            // cookie's expiry date may contain one itself.
+            return response.Headers
+                .GroupBy(x => x.Name)
+                .ToDictionary(g => g.Key, g => string.Join(", ", g.Select(x => x.Value.ToString())));
+        }
+
+        /// <summary>
         /// Runs the same request as the WithHttpInfo method, then drops the status code and headers
         /// and returns only the deserialized CreateResult; any error is thrown from there.
         /// </summary>
@@ -117,27 +157,7 @@
                 Method.POST, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
                 "application/json");
 
-            // The response status enum is converted to its number, e.g. HttpStatusCode.Created
-            // becomes 201, and is stored unchanged in the returned ApiResponse.
-            int localVarStatusCode = (int) localVarResponse.StatusCode;
-
-            // The factory sees the response before deserialization, so a non-null exception it
-            // returns aborts the call. If ExceptionFactory is set to null, every response is
-            // deserialized and returned whatever its status.
-            if (ExceptionFactory != null)
-            {
-                // The factory receives the operation name together with the raw response, which
-                // lets it tell the operations apart.
-                Exception exception = ExceptionFactory("CostUnitAddCostUnit", localVarResponse);
-                if (exception != null) throw exception;
-            }
-
-            // Builds the result from the numeric status, the response headers flattened to
-            // name-to-string pairs, and the body deserialized as CreateResult; ToDictionary throws
-            // ArgumentException if two headers share a name.
-            return new ApiResponse<CreateResult>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                (CreateResult) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(CreateResult)));
+            return ToApiResponse<CreateResult>("CostUnitAddCostUnit", localVarResponse);
         }
 
         /// <summary>
@@ -175,19 +195,9 @@
                 Method.POST, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
                 "application/json");
 
-            int localVarStatusCode = (int) localVarResponse.StatusCode;
-
-            if (ExceptionFactory != null)
-            {
-                // Passes the same operation name as the synchronous path, so the factory cannot
-                // tell sync from async calls by this argument.
-                Exception exception = ExceptionFactory("CostUnitAddCostUnit", localVarResponse);
-                if (exception != null) throw exception;
-            }
-
-            return new ApiResponse<CreateResult>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                (CreateResult) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(CreateResult)));
+            // Passes the same operation name as the synchronous path, so the factory cannot
+            // tell sync from async calls by this argument.
+            return ToApiResponse<CreateResult>("CostUnitAddCostUnit", localVarResponse);
         }
 
         /// <summary>
@@ -228,19 +238,9 @@
                 Method.GET, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
                 "application/json");
 
-            int localVarStatusCode = (int) localVarResponse.StatusCode;
-
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("CostUnitGetCostUnit", localVarResponse);
-                if (exception != null) throw exception;
-            }
-
             // Deserializes the body as a single CostUnit, which the plain variant returns on its
             // own.
-            return new ApiResponse<CostUnit>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                (CostUnit) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(CostUnit)));
+            return ToApiResponse<CostUnit>("CostUnitGetCostUnit", localVarResponse);
         }
 
         public async System.Threading.Tasks.Task<CostUnit> CostUnitGetCostUnitAsync(string costUnitId)
@@ -273,17 +273,7 @@
                 Method.GET, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
                 "application/json");
 
-            int localVarStatusCode = (int) localVarResponse.StatusCode;
-
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("CostUnitGetCostUnit", localVarResponse);
-                if (exception != null) throw exception;
-            }
-
-            return new ApiResponse<CostUnit>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                (CostUnit) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(CostUnit)));
+            return ToApiResponse<CostUnit>("CostUnitGetCostUnit", localVarResponse);
         }
 
         /// <summary>
@@ -327,19 +317,9 @@
                 Method.GET, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
                 "application/json");
 
-            int localVarStatusCode = (int) localVarResponse.StatusCode;
-
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("CostUnitGetCostUnits", localVarResponse);
-                if (exception != null) throw exception;
-            }
-
             // Deserializes the body as List<CostUnit>; Deserialize decides whether an empty body
             // becomes an empty list or null.
-            return new ApiResponse<List<CostUnit>>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                (List<CostUnit>) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(List<CostUnit>)));
+            return ToApiResponse<List<CostUnit>>("CostUnitGetCostUnits", localVarResponse);
         }
 
         /// <summary>
@@ -377,18 +357,8 @@
                 Method.GET, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
                 "application/json");
 
-            int localVarStatusCode = (int) localVarResponse.StatusCode;
-
-            if (ExceptionFactory != null)
-            {
-                // Reports under the same operation name as the synchronous list call.
-                Exception exception = ExceptionFactory("CostUnitGetCostUnits", localVarResponse);
-                if (exception != null) throw exception;
-            }
-
-            return new ApiResponse<List<CostUnit>>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                (List<CostUnit>) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(List<CostUnit>)));
+            // Reports under the same operation name as the synchronous list call.
+            return ToApiResponse<List<CostUnit>>("CostUnitGetCostUnits", localVarResponse);
         }
     }
 }
